Asking the designer for tool strips with All mixed in with other codes ignores everything else in the request. A host that wants the zoom strip first and the rest after it, by passing Zoom and then All, gets the fixed standard order. The only way round is to spell out all eight codes. All should stand for the standard strips the request does not name, placed where All appears, while named strips keep their own position. Codes after All should count too, so an unsupported one there is rejected. All on its own must give what it gives today.

CreateToolStrips takes a sequence of DesignerToolStrips codes and is meant to produce one strip per code, in the order given. The exception is All. When the loop reaches that code, the method calls itself with a hard-coded array of eight codes and returns that result directly. Whatever the caller asked for before or after All plays no part in what comes back.

Take a request of Zoom followed by All. Under the present lines the loop first builds a zoom strip and puts it in createdStrips. It then meets All and returns the result of the recursive call: Menu, Report, Edit, Undo, Zoom, Borders, Format, Layout. Zoom is fifth, although the caller put it first. The strip built in the first pass is simply abandoned, since the early return never reaches the AddRange into _toolStrips at the end of the method, and nothing on that path disposes it.

The other direction loses information as well. All followed by Report returns the same eight strips in the same standard order, because the return happens before Report is looked at. So there is no way to say "everything, but this one last" or "everything, but this one first" short of writing out the full list. A host that does so also has to revisit its list if the standard set ever grows, which is exactly what All ought to save it from.

The reading I want is that All means the standard strips the request does not name itself, inserted at the position of All. With that rule, Zoom then All gives Zoom, Menu, Report, Edit, Undo, Borders, Format, Layout. All then Report gives Menu, Edit, Undo, Zoom, Borders, Format, Layout, Report. Each is still eight strips with no repeats, and the order follows the request.

I do this by working out the final list of codes before any strip is built. A small static helper, ExpandStripCodes, turns the request into concrete codes, and the loop runs over its result. The All case in the switch can then go, because All never gets that far. This also removes the wasted work: no strip is created for a request and then thrown away because a later All takes over.

The alternative that stays closest to the present shape is to keep the recursion and append its result to createdStrips. I reject it for two reasons. The recursive call goes through the whole method, including the tail that adds to _toolStrips and calls UpdateToolBars, so the nested strips would be tracked once inside the call and again by the outer one. It would also still need to know which codes are named later in the request, so the filtering has to exist in any case. Expanding first keeps one pass and one tail.

The eight codes move out of the call into a static array, StandardStrips, in the same order. Their order matters, since it is what a plain All returns and what fills the gap in a mixed request. A request of All alone names nothing, so nothing is filtered and the expansion is the whole array. That is the same eight codes in the same sequence as the recursive call receives now, so hosts that pass only All see no difference.

Repeated codes need a decision. A request that names Report twice without All yields two strips today, and I keep that, because the helper copies named codes through untouched. If Report is named twice alongside All, the caller now gets both of them plus the other seven, nine strips in total, where today the duplicates vanish. That follows from taking the request literally. All given twice is different: the second one has nothing left to add, so only the first is expanded, and the result is the same eight strips as now.

Codes after All are now really processed, which has one visible consequence. An unsupported value placed after All is silently skipped at present, because the method has already returned. With the new lines it reaches the switch like any other code and is rejected with InvalidEnumArgumentException. I think that is right, since the same value ahead of All never gets a free pass, but it is a change a caller could notice, so the method's documentation states it. The helper does not judge codes itself; it passes unknown ones on so that there is a single place that rejects them.

The existing method copies the request into a local list called strips and then never uses it in the loop, which enumerates stripsToCreate a second time. The helper takes over that copy and puts it to use: it needs the complete request to know which standard codes are named after All. The sequence is therefore enumerated once, which is kinder to a lazily produced request. A null request still fails in the List constructor, as it does now, because that copy is still the first thing to happen.

The signature of CreateToolStrips stays as it is, because other parts of the program declare and use it in that form. I use plain loops and List.Contains for the filter; with eight standard codes and a handful of requested ones there is no reason to build a set. The comment on the loop stays accurate once it speaks of the expanded list, and the summary of ToolStripHandler and the header text should mention the meaning of All, since that is where someone looks for it first.

Tests should go through CreateToolStrips and check which strips come back and in what order. The cases worth pinning are All alone returning the eight in standard order, Zoom then All starting with Zoom and holding eight strips, All then Report ending with Report, All twice still giving eight, and Report twice without All still giving two. One more should pass All followed by an undefined value and expect InvalidEnumArgumentException. A host that already passes a mixed request will see its strips reordered, which is the point of the change, but such hosts still have to be checked for.

@@ -6,7 +6,8 @@
  * toggling shadow and grid properties, and running the data wizard. Its nested command processor
  * maps commands to handlers and enabled-state checks, and its dispatcher registers the convert
  * command with the menu command service. ToolStripHandler turns requested strip codes into tool
- * strips and tracks each strip it creates.
+ * strips, lets All stand for the standard strips a request does not name, and tracks each strip
+ * it creates.
  */
 using System;
 using System.Collections;
@@ -491,11 +492,27 @@
 		}
 
 		/// <summary>
-		/// Handles report designer tool strips
+		/// Handles report designer tool strips. A request may mix All with single codes to move some
+		/// strips to the front or the back and still get the full standard set.
 		/// </summary>
 		internal sealed partial class ToolStripHandler : IDisposable
 		{
 			#region Static and const
+			/// <summary>
+			/// The strips that All stands for, in their standard order.
+			/// </summary>
+			private static readonly DesignerToolStrips[] StandardStrips =
+			{
+				DesignerToolStrips.Menu,
+				DesignerToolStrips.Report,
+				DesignerToolStrips.Edit,
+				DesignerToolStrips.Undo,
+				DesignerToolStrips.Zoom,
+				DesignerToolStrips.Borders,
+				DesignerToolStrips.Format,
+				DesignerToolStrips.Layout
+			};
+
 			private readonly Designer _designer;
 			private readonly List<ToolStrip> _toolStrips = new List<ToolStrip>();
 			private ToolStripComboBox _zoomToolStrip;
@@ -530,21 +547,27 @@
 			}
 			#endregion
 
+			/// <summary>
+			/// Creates the requested tool strips in the order of the request.
+			/// </summary>
+			/// <param name="stripsToCreate">
+			/// The codes of the strips to create. All stands for every standard strip that the request
+			/// does not name itself, so Zoom followed by All puts the zoom strip first and the other
+			/// standard strips after it.
+			/// </param>
+			/// <exception cref="InvalidEnumArgumentException">
+			/// The request holds an unsupported code, whether before or after All.
+			/// </exception>
 			public IList<ToolStrip> CreateToolStrips(IEnumerable<DesignerToolStrips> stripsToCreate)
 			{
-				var strips = new List<DesignerToolStrips>(stripsToCreate);
 				IList<ToolStrip> createdStrips = new List<ToolStrip>();
-				// Each code in the sequence produces exactly one strip, in the order given.
-				foreach (var stripCode in stripsToCreate)
+				// All is expanded before anything is built. Each code in the expanded list produces
+				// exactly one strip, in the order given.
+				foreach (var stripCode in ExpandStripCodes(stripsToCreate))
 				{
 					ToolStrip ts;
 					switch (stripCode)
 					{
-						case DesignerToolStrips.All:
-							// All short-circuits: the method recurses with the eight concrete
-							// codes and returns that result, so codes after All in the request are
-							// not processed.
-							return CreateToolStrips(new[] {DesignerToolStrips.Menu, DesignerToolStrips.Report, DesignerToolStrips.Edit, DesignerToolStrips.Undo, DesignerToolStrips.Zoom, DesignerToolStrips.Borders, DesignerToolStrips.Format, DesignerToolStrips.Layout});
 						case DesignerToolStrips.Menu:
 							// Only the Menu code produces a MenuStrip; every other code produces a
 							// plain ToolStrip.
@@ -626,6 +649,41 @@
 				_toolStrips.AddRange(createdStrips);
 				UpdateToolBars();
 				return createdStrips;
+			}
+
+			/// <summary>
+			/// Replaces the first All of a request with the standard strips that the request does not
+			/// name itself. Named codes keep their place, and any further All adds nothing.
+			/// </summary>
+			private static IEnumerable<DesignerToolStrips> ExpandStripCodes(IEnumerable<DesignerToolStrips> stripsToCreate)
+			{
+				// The whole request is needed up front, because codes after All are left out of its
+				// expansion too.
+				var requested = new List<DesignerToolStrips>(stripsToCreate);
+				var expanded = new List<DesignerToolStrips>();
+				var allExpanded = false;
+				foreach (var stripCode in requested)
+				{
+					if (stripCode != DesignerToolStrips.All)
+					{
+						// Unsupported codes are passed on as well; CreateToolStrips rejects them.
+						expanded.Add(stripCode);
+						continue;
+					}
+					if (allExpanded)
+					{
+						continue;
+					}
+					allExpanded = true;
+					foreach (var standardCode in StandardStrips)
+					{
+						if (!requested.Contains(standardCode))
+						{
+							expanded.Add(standardCode);
+						}
+					}
+				}
+				return expanded;
 			}
 
 			/// <summary>
